The drop-down filter lists on the event views have no quick way to tick or untick every entry. A user who wants one event type has to clear every other box by hand, and each click re-runs the filter. Getting everything back means ticking each box again. I would like an optional "all" row at the top of a filter list. One click on it ticks or unticks every entry and the filter runs only once. The row shows ticked only while every entry is ticked. Existing lists without the row must look and behave exactly as they do now.

Today `InitializeFilter` builds a column of `UserDropCheckbox` controls, one per name. It starts at y = 3 and steps by `ROW` (22). Every box starts ticked, and each box's `CheckedChanged` calls `onChanged` directly. `CheckList` then answers two questions by scanning all `UserDropCheckbox` children: `GetControlFrom` finds a box by its text, and `SelectedItems` lists the texts of the ticked ones. There is nothing that acts on the whole list. Clearing all but one entry takes one click per entry, and every click fires `onChanged`. On the event views that callback is the spread filter, so with n names the grid is refiltered n - 1 times for what the user thinks of as one action.

What I want is a header box that mirrors and drives the others. The natural home is `InitializeFilter`, because it is the only place that knows which boxes belong to a filter and holds the `onChanged` callback. I make it opt-in through a new trailing optional parameter, `allText`. When it is null nothing changes, and the existing calls (widths 140, 90 and 120 with `FilterSpread`) compile and behave exactly as before. A caller that wants the row passes the text to show, in whatever language the view uses, so the file does not have to carry a caption of its own.

The main risk is that the header box is also a `UserDropCheckbox` inside the same panel. Without care it would leak into `SelectedItems`, and its caption would be handed to the filter as if it were an event type. It could also be found by `GetControlFrom` when a name happens to equal the caption. So `CheckList` gets an internal `AllBox` reference and a private `Items` sequence that is the boxes minus that one. Both public members read from `Items`. When no header exists, `AllBox` is null, and `Items` is exactly the old set in the old order.

I also considered a plain `CheckBox` for the header. Then the `OfType<UserDropCheckbox>` filters would skip it for free. But it would look different from the rows under it, and it would still rely on a type accident to stay out of the results. An explicit reference says what is meant.

The two directions of syncing need a guard, or they feed each other. When the header changes, its handler sets every item's `Checked` to match. Each of those assignments would raise the item's own handler, which would recompute the header and call `onChanged` again. I use one local `bulk` flag captured by all the lambdas of a single `InitializeFilter` call.

The header handler sets the flag, pushes its state to every item and clears the flag in a `finally`, then calls `onChanged` once. An item handler that sees the flag returns at once. Otherwise, if a header exists, it sets the header to whether all items are ticked, under the flag so the header does not rebroadcast. Then it calls `onChanged` as today.

Because the flag is local per call, the several filter menus on one view do not interfere with each other. The boxes are collected in a local list rather than read back from the panel, which keeps the header's reach limited to its own items.

Layout shifts by one row when the header is present. I keep a running `top` that starts at 3 and grows by `ROW` after the header. Items go at `top + i * ROW`, and the panel height becomes `top + names.Count * ROW + 3`. With no header, `top` stays 3, so the bounds are the old `3 + i * ROW` and the height is the old `names.Count * ROW + 6`. Callers place the drop-down with `button.Width - InnerControl.Width`. Only the height changes, so their right alignment still holds.

Take three names, A, B and C. Under the present lines they sit at y = 3, 25 and 47 in a panel 72 high. Narrowing to A means unticking B and C, which runs `onChanged` twice, and `SelectedItems` ends up as just A. Restoring means two more clicks and two more runs.

With `allText` given, the header sits at y = 3, the names at 25, 47 and 69, and the panel is 94 high. Clicking the header once unticks all three, runs `onChanged` once and leaves `SelectedItems` empty. Ticking A then leaves the header's check at false, since not all three are ticked. It runs `onChanged` once and gives `SelectedItems` = A. Ticking B and C as well sets the header back to ticked.

There are some edge cases. The header starts ticked, which matches every item starting ticked. Its initial value is set in the initializer before any handler is attached, so construction fires nothing. With an empty `names` list the header still appears. `boxes.All` over nothing is true, and clicking it only runs `onChanged`, which is harmless. If a caller later sets an item's `Checked` from code, the item handler keeps the header consistent just as a click would. I am relying on `UserDropCheckbox` raising `CheckedChanged` only on an actual change, as the standard check box does. Probably it does, and the guard makes a redundant event harmless anyway.

The `PaintLegend` swatches that callers attach to boxes found through `GetControlFrom` are unaffected, since that lookup never returns the header. The header does get the same right padding, so its text lines up with the items.

The doc comments need updating. The `CheckList` summary should say that an optional header box is not one of its items. The `InitializeFilter` summary should describe `allText`, how the header tracks the items, and that changes through it call `onChanged` only once. The statement that `onChanged` runs on every tick or untick is still true of the item boxes.

A test should pin down several things. A null `allText` must give the same bounds and size as before. `SelectedItems` and `GetControlFrom` must never expose the header, even when its caption equals a name. Toggling the header must call `onChanged` exactly once and set every item. Toggling items must keep the header's check equal to "all ticked".

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// The check boxes of a ContextMenu; each box's text is its name.
+    /// The check boxes of a ContextMenu; each box's text is its name. An optional box that ticks
+    /// or unticks all the others (AllBox) may head the list; it is not one of its items.
     /// </summary>
     public class CheckList : Panel
     {
@@ -68,14 +69,24 @@
         }
 
         /// <summary>
+        /// The box that ticks or unticks every item at once, or null when the list has none.
+        /// </summary>
+        internal UserDropCheckbox AllBox { get; set; }
+
+        /// <summary>
+        /// The item boxes, in list order, without AllBox.
+        /// </summary>
+        IEnumerable<UserDropCheckbox> Items => this.Controls.OfType<UserDropCheckbox>().Where(f => f != this.AllBox);
+
+        /// <summary>
         /// The box named name, or null.
         /// </summary>
-        public UserDropCheckbox GetControlFrom(string name) => this.Controls.OfType<UserDropCheckbox>().FirstOrDefault(f => f.Text == name);
+        public UserDropCheckbox GetControlFrom(string name) => this.Items.FirstOrDefault(f => f.Text == name);
 
         /// <summary>
         /// The names ticked, in list order.
         /// </summary>
-        public IEnumerable<string> SelectedItems => this.Controls.OfType<UserDropCheckbox>().Where(f => f.Checked).Select(f => f.Text);
+        public IEnumerable<string> SelectedItems => this.Items.Where(f => f.Checked).Select(f => f.Text);
     }
 
     public static class FilterEx
@@ -84,17 +95,63 @@
 
         /// <summary>
         /// Fills the list with one ticked box per name, width wide; onChanged runs on every tick or
-        /// untick. The owner button shows pressed while the list is open.
+        /// untick. When allText is given, a ticked box with that text heads the list and ticks or
+        /// unticks every name at once; it is ticked exactly while all names are, it is not one of
+        /// the names, and a change through it runs onChanged only once. The owner button shows
+        /// pressed while the list is open.
         /// </summary>
-        public static void InitializeFilter(this ContextMenu<FilterCommand> menu, UserButtonDrop owner, int width, List<string> names, Action onChanged)
+        public static void InitializeFilter(this ContextMenu<FilterCommand> menu, UserButtonDrop owner, int width, List<string> names, Action onChanged, string allText = null)
         {
+            var top = 3;
+            var boxes = new List<UserDropCheckbox>();
+            var bulk = false;
+            UserDropCheckbox all = null;
+            if (allText != null)
+            {
+                all = new UserDropCheckbox { Text = allText, Checked = true, Bounds = new Rectangle(4, top, width - 6, ROW), Padding = new Padding(0, 0, 14, 0), AutoEllipsis = true };
+                all.CheckedChanged += (ss, ee) =>
+                {
+                    if (bulk) return;
+                    bulk = true;
+                    try
+                    {
+                        foreach (var b in boxes)
+                            b.Checked = all.Checked;
+                    }
+                    finally
+                    {
+                        bulk = false;
+                    }
+                    onChanged();
+                };
+                menu.InnerControl.Controls.Add(all);
+                menu.InnerControl.AllBox = all;
+                top += ROW;
+            }
             for (int i = 0; i < names.Count; i++)
             {
-                var box = new UserDropCheckbox { Text = names[i], Checked = true, Bounds = new Rectangle(4, 3 + i * ROW, width - 6, ROW), Padding = new Padding(0, 0, 14, 0), AutoEllipsis = true };
-                box.CheckedChanged += (ss, ee) => onChanged();
+                var box = new UserDropCheckbox { Text = names[i], Checked = true, Bounds = new Rectangle(4, top + i * ROW, width - 6, ROW), Padding = new Padding(0, 0, 14, 0), AutoEllipsis = true };
+                box.CheckedChanged += (ss, ee) =>
+                {
+                    if (bulk) return;
+                    if (all != null)
+                    {
+                        bulk = true;
+                        try
+                        {
+                            all.Checked = boxes.All(f => f.Checked);
+                        }
+                        finally
+                        {
+                            bulk = false;
+                        }
+                    }
+                    onChanged();
+                };
+                boxes.Add(box);
                 menu.InnerControl.Controls.Add(box);
             }
-            menu.InnerControl.Size = new Size(width, names.Count * ROW + 6);
+            menu.InnerControl.Size = new Size(width, top + names.Count * ROW + 3);
             menu.DropDown.VisibleChanged += (ss, ee) => owner.Checked = menu.DropDown.Visible;
         }
 
